An SFO Init table item gives its Workings, Lowering and Commute feeder corrections only one at a time, each as a nullable number. To find out whether an item adjusts the yarn feeder at all in a given single pattern, a caller has to read all three and combine them, and a missing node is easily mistaken for an adjustment. Please let callers ask that question directly, for all three phases by default or only for chosen ones. The answer must keep "no nodes in this single pattern" distinct from "no adjustment". Existing implementations and callers of the interface must keep working unchanged.

The interface exposes three readings of the same kind: GetWorkingCorrection, GetLoweringCorrection and GetCommuteCorrection. Each takes a single pattern container and returns a short?, and each documents null as meaning that the nodes do not exist in that container. That suits showing or editing one value, but nothing here answers the plainer question of whether the item carries an individual yarn feeder adjustment at all. Anyone who wants that has to make three calls and write the combination by hand.

The combination is easy to get wrong because of the nullable type. A natural first attempt is to test whether GetWorkingCorrection(singlePattern) != 0. In C# the lifted comparison null != 0 is true, so an item without nodes in that container looks as if it were adjusted. Writing the opposite test, == 0, makes null come out false, which is just as misleading when negated. There are three different answers here, adjusted, not adjusted and not present, and a single boolean test on each getter folds two of them together.

I want one method, HasFeederCorrection, that returns bool? and keeps the convention the three getters already have: null when the nodes do not exist, otherwise true or false. Returning false for missing nodes would be simpler for some callers, but it would discard information the getters take care to give. A caller who really wants to treat both cases alike can write == true and get exactly that.

The obvious place for it would be a new member on the interface. That would force every implementation to supply it, and TableItemRefSfoInit implements this interface today, so it would stop compiling until it was changed as well. A default interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check that first. An extension method in the same namespace has neither problem. It builds only on the three public getters, so it also works for any test double that implements the interface.

Some callers will care about only part of the picture, for instance Workings alone. I cover that with an optional argument of a small flags enum, SfoFeederPhases, with Working, Lowering and Commute as separate bits, plus None and All. All is the default, so the common question stays a call with one argument. Three optional booleans would do the same job, but calls such as (pattern, true, false, true) are hard to read, and a combination of named flags is not.

Take an item whose values are 0 for Workings, -5 for Lowering and 0 for Commute. Today a caller gets those three numbers and has to conclude for itself that there is an adjustment. With the new method the default call gives true, because -5 differs from 0; negative corrections count just like positive ones. Asking only for Working | Commute gives false, since both of those are 0. Asking for Lowering alone gives true.

Now take the same item with a single pattern container in which its nodes do not exist. By their documentation all three getters return null, and the hand-written != 0 test gives true for each of them. The new method returns null instead. I check all three values for null before looking at the requested phases, so the answer for missing nodes does not depend on which phases were asked for. If one getter ever returned null while the others did not, the result would also be null, which I think is the cautious reading, because the item's state is then not fully known.

Asking for None is a degenerate case, but it should be well defined. With nodes present it gives false, as no requested phase can hold a correction; without nodes it still gives null. The method only compares against zero, so units play no part. That matters because the documentation gives 0.01 A for Workings and Commute but names no unit for Lowering. Adding the values up would need a common unit, and opposite signs could cancel out, so I test each one separately. I take zero to mean no adjustment, which is probably how the value is meant, since it is described as an individual adjustment of the feeder.

Besides the method and the enum, I add a short remark to each of the three getters that names its phase and points to HasFeederCorrection. An extension method does not appear among the interface's own members, so someone reading the getters would otherwise miss it. The signatures and the existing comment text stay as they are, and code that calls the getters gets the same values as before.

A test can use a simple stand-in implementation of the interface with fixed correction values. It should pin down that all zeros give false, that a non-zero value in each phase alone gives true by default, and that a negative value counts. It should also show that a phase left out of the request does not influence the result, and that None gives false when nodes exist. The most important case is missing nodes: the result must be null both for the default call and for a single phase, because that is the distinction the hand-written checks tend to lose.

@@ -5,6 +5,28 @@
     using Newtonsoft.Json;
     using Phx.Components.Data;
     using Phx.Components.Data.PatternData.Pattern;
+
+    /// <summary>
+    /// The phases for which an SFO Init table item holds its own yarn feeder correction value.
+    /// </summary>
+    [Flags]
+    public enum SfoFeederPhases
+    {
+        /// <summary>No phase.</summary>
+        None = 0,
+
+        /// <summary>The Workings feeder correction.</summary>
+        Working = 1,
+
+        /// <summary>The Lowering feeder correction.</summary>
+        Lowering = 2,
+
+        /// <summary>The Commute feeder correction.</summary>
+        Commute = 4,
+
+        /// <summary>All phases.</summary>
+        All = Working | Lowering | Commute
+    }
     
     /// <summary>
     /// This interface provides a method to get and set the properties of SFO Init table items.
@@ -78,6 +100,7 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>Workings feeder correction value, in 0.01 A; null if nodes do not exist in specified single pattern container.</returns>
+        /// <remarks><see cref="SfoFeederPhases.Working"/> in <see cref="TableItemRefSfoInitExtensions.HasFeederCorrection"/>.</remarks>
         short? GetWorkingCorrection([NotNull] ISinglePatternData singlePattern);
 
         /// <summary>
@@ -85,6 +108,7 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>Lowering feeder correction value; null if nodes do not exist in specified single pattern container.</returns>
+        /// <remarks><see cref="SfoFeederPhases.Lowering"/> in <see cref="TableItemRefSfoInitExtensions.HasFeederCorrection"/>.</remarks>
         short? GetLoweringCorrection([NotNull] ISinglePatternData singlePattern);
 
         /// <summary>
@@ -92,6 +116,7 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>Commute feeder correction value, in 0.01 A; null if nodes do not exist in specified single pattern container.</returns>
+        /// <remarks><see cref="SfoFeederPhases.Commute"/> in <see cref="TableItemRefSfoInitExtensions.HasFeederCorrection"/>.</remarks>
         short? GetCommuteCorrection([NotNull] ISinglePatternData singlePattern);
 
         /// <summary>
@@ -122,4 +147,38 @@
         /// <returns>PREC value; null if nodes do not exist in specified single pattern container.</returns>
         byte? GetPREC([NotNull] ISinglePatternData singlePattern);
     }
+
+    /// <summary>
+    /// Queries that are derived from the members of <see cref="ITableItemRefSfoInit"/>.
+    /// </summary>
+    public static class TableItemRefSfoInitExtensions
+    {
+        /// <summary>
+        /// Determines whether the SFO Init table item adjusts the yarn feeder in at least one of the requested phases.
+        /// A correction value of 0 counts as no adjustment.
+        /// </summary>
+        /// <param name="item">The SFO Init table item.</param>
+        /// <param name="singlePattern">The single pattern container.</param>
+        /// <param name="phases">The phases to look at; all phases by default.</param>
+        /// <returns>
+        /// true if a requested phase has a correction; otherwise, false; null if nodes do not exist in specified single pattern container.
+        /// </returns>
+        public static bool? HasFeederCorrection(
+            [NotNull] this ITableItemRefSfoInit item,
+            [NotNull] ISinglePatternData singlePattern,
+            SfoFeederPhases phases = SfoFeederPhases.All)
+        {
+            short? working = item.GetWorkingCorrection(singlePattern);
+            short? lowering = item.GetLoweringCorrection(singlePattern);
+            short? commute = item.GetCommuteCorrection(singlePattern);
+            if (working == null || lowering == null || commute == null)
+            {
+                return null;
+            }
+
+            return (phases.HasFlag(SfoFeederPhases.Working) && working != 0)
+                || (phases.HasFlag(SfoFeederPhases.Lowering) && lowering != 0)
+                || (phases.HasFlag(SfoFeederPhases.Commute) && commute != 0);
+        }
+    }
 }
